The tavern roster can be put in four different orders, but the filter label never says which one is active. The code that should refresh the label does nothing for any of them, so players have to work out the order from the rows. Make the label describe the current order in plain words, including that the level orders still group units by tier. A scene with no label assigned must keep working.

UpdateFilterText looks finished but has no effect. It switches on filter, and each of the four cases, LevelDown, LevelUp, TierDown and TierUp, goes straight to break. Nothing in it touches lb_filter_view, so the label keeps whatever text the scene gave it. With filter at LevelDown the method returns without a visible result, and with TierUp it does exactly the same. A player who steps through the orders gets no confirmation of where they are, and a roster whose units share one tier and level would look much the same under all four.

The structure is already right: one method, one switch, one case per order. I keep it and let each case choose a text, which is then written to the label once at the end. Printing the enum name would be shorter, but it would mislead. TierDown stands for rising tier values, which a player would hardly guess from the word "down", and LevelDown says nothing about tiers coming first. The wording therefore states the result: "By tier, high level first" for LevelDown, "By tier, low level first" for LevelUp, "Low tier first" for TierDown and "High tier first" for TierUp. These are plain literals; if the game keeps its interface texts in a resource table, they can probably move there later.

Because the member names are so easy to misread, I also describe each order beside its member in the Filter enum. The comments have to agree with the comparisons that sort the roster, so I need to check them against those when I write them. The members keep their names and declaration order, so their numeric values remain 0 to 3 and anything that steps through them by number behaves as before. The enum is private, so no other class can depend on it by name.

The label is something the scene has to supply, and the present method never reads it, so a scene without one gets through this method today without trouble. Writing to it unconditionally would turn that into an exception. I return early when lb_filter_view is null, which leaves such a scene as it is now. The text starts out empty, so an order added later without wording blanks the label instead of leaving the previous order's description standing. The enum comment also reminds whoever adds an order that it needs a text.

A test should set a label, go through all four orders and compare the exact text each time: at LevelDown the label reads "By tier, high level first", and after one step, at LevelUp, "By tier, low level first". It should also step once past TierUp to see the first text return, which depends on the method being called after each change of filter. A second case should leave the label unassigned and confirm that changing the order raises nothing.

@@ -254,11 +254,19 @@
 		this.scrollUnits.ReloadData ();
 	}
 
+	/// <summary>
+	/// The orders the roster can be shown in. Every order needs its own wording in
+	/// UpdateFilterText.
+	/// </summary>
 	private enum Filter
 	{
+		// Tiers rising, the higher level first within a tier.
 		LevelDown,
+		// Tiers rising, the lower level first within a tier.
 		LevelUp,
+		// Tiers rising, levels ignored.
 		TierDown,
+		// Tiers falling, levels ignored.
 		TierUp
 	}
 
@@ -295,14 +303,31 @@
 			squadUI[i].SetUnit (i < squad.Count ? squad[i] : null, i+1);
 	}
 
+	/// <summary>
+	/// Describes the current roster order on the filter label. A scene without the label is left
+	/// alone.
+	/// </summary>
 	void UpdateFilterText()
 	{
+		if (lb_filter_view == null)
+			return;
+
+		string text = "";
 		switch (filter) {
-		case Filter.LevelDown:	break;
-		case Filter.LevelUp:	break;
-		case Filter.TierDown:	break;
-		case Filter.TierUp:		break;
+		case Filter.LevelDown:
+			text = "By tier, high level first";
+			break;
+		case Filter.LevelUp:
+			text = "By tier, low level first";
+			break;
+		case Filter.TierDown:
+			text = "Low tier first";
+			break;
+		case Filter.TierUp:
+			text = "High tier first";
+			break;
 		}
+		lb_filter_view.text = text;
 	}
 
 	int ItemsCount ()
